The theme picker only reacts to a mouse double-click on a row, and it always shows the whole list of open trainings or lections. With a long course the student has to scroll to find a theme and can't finish the choice from the keyboard. Pressing Enter does nothing.

The picker should have a text box above the list. Typing in it narrows the list to themes whose displayed name contains the text, ignoring case. Enter, in that box or in the list, should open the selected theme exactly as a double-click does today.

Today the form does all its work in two places. On load it asks for the newest course file and binds the list straight to the themes it returns. For trainingMode that is getAvailableTrainingThemes, limited by visibleTrainings. Otherwise it is getAvailableLectionNames, limited by visibleLections. The only way to act on a row is ListBox1_MouseDoubleClick. It turns the mouse point into an index with IndexFromPoint, ignores a negative index, and casts the item to Theme. It hides and closes the form, then either starts a quiz through mainMenu or opens the lection.

Nothing handles keys. InitializeComponent wires only MouseDoubleClick and Load, and sets no accept button. The list is the only control on the form, so Enter on a selected row is ignored. There is also no way to narrow the list. Every visible theme is bound at once, and finding one by name means reading and scrolling. The main menu opens this form for both trainings and lections, so the gap shows up in both modes.

I want a filter box docked at the top and a shared code path for choosing a theme. Choosing can then come from the mouse or from Enter without repeating the quiz and lection logic.

For the shared path, I'll move the body of the double-click handler into a private openTheme(int index). The handler keeps its existing comment about negative indices and just passes IndexFromPoint along. The negative check stays inside openTheme, and so do the Theme cast, the Hide and Close, and the branch on trainingMode. The same guard covers the keyboard case, because SelectedIndex is -1 when the filtered list is empty. I'd rather not add a separate selection routine for the keyboard. Two copies of the quiz-starting code could drift apart, for example in whether isAdditionalQuestionsEnabled is passed.

The filter needs the full set of themes kept aside, because the DataSource gets replaced each time the text changes. Load can't keep binding the course data directly. Instead it stores the result of either call in a private allThemes field and calls applyFilter. I type that field as the non-generic IEnumerable, not as a list of Theme. The exact return types of the two course-file methods are defined elsewhere and are probably lists or arrays. IEnumerable accepts either without my guessing. applyFilter copies the matching items into a List<object> and binds that, so the items stay the same objects as before. The existing cast to Theme in openTheme therefore keeps working, and the existing comment about the DataSource holding Theme objects stays true.

For matching, I compare against listBox1.GetItemText(item). That is exactly the text the list shows, which is probably the theme's ToString since no DisplayMember is set. The student filters by what they can read, and I don't need to know which property of Theme holds the name. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Theme names are probably Cyrillic, like the form titles, and case-insensitive matching should follow the current culture. The filter text is trimmed, and an empty filter keeps every item.

With an empty box the list looks as it does today. Suppose the course offers themes displayed as "Тема 1. Введение" and "Тема 2. Массивы". Today both are always listed and only a double-click opens one. With the change, an empty box lists both. Typing "масс" narrows the list to "Тема 2. Массивы", and rebinding selects it. Pressing Enter then calls openTheme(0), which casts that item and starts its training or opens its lection. Typing "xyz" leaves the list empty, SelectedIndex is -1, and Enter does nothing. That matches a double-click on empty space today.

Keyboard handling goes into two small handlers. In the filter box, Enter opens the selected theme, and Down moves focus into the list when it has items so the student can pick a row other than the first. In the list, Enter opens the selected theme. I set SuppressKeyPress on Enter so the single-line text box doesn't beep. Closing the form from inside a KeyDown handler is fine, because the double-click handler already closes it from inside an event.

In InitializeComponent the new TextBox gets DockStyle.Top and the same Arial 9.75 font as the list, plus TextChanged and KeyDown handlers. It is added to Controls after the list, following the usual order for a Fill control next to a Top control, so the list takes the space below the box. The box gets TabIndex 0 and the list moves to 1. The box is then the first control in tab order and can take the typing right away. The list also gets its KeyDown handler. The client size stays 500 by 300. The box takes a row at the top and the list fills the rest.

Some comments now need correcting. The file header says a double-click closes the list. It should mention the filter and Enter. The summary on mainMenu says it must be set before a double-click. That becomes "before a theme is chosen", since Enter now hands the theme to mainMenu as well. Callers need nothing new. The main menu still sets mainMenu and trainingMode the same way, and startQuiz and openLection get the same arguments as before.

Edge cases to pin down in a test or manual check:
- The empty filter must show exactly what was shown before.
- A filter that differs only in letter case must still match.
- Surrounding spaces in the filter must be ignored.
- An empty result must make Enter a no-op, not throw on the cast.
- Enter on a filtered row must open that row's theme, not whatever sat at the same index in the unfiltered list. This holds because openTheme reads from listBox1.Items, which is the filtered binding.
- Double-clicking on empty space must still do nothing.

@@ -1,10 +1,14 @@
 /*
  * Lets the student pick an open theme from the newest course file. The caller sets trainingMode to
  * choose between trainings, limited by visibleTrainings, and lections, limited by visibleLections.
- * A double-click closes the list and passes the theme to the main menu. It either starts a quiz
- * from that theme's training, with additional questions if enabled, or opens the lection.
+ * Typing in the box above the list narrows it to themes whose name contains the text, ignoring case.
+ * A double-click, or Enter on the selected theme, closes the list and passes the theme to the main
+ * menu. It either starts a quiz from that theme's training, with additional questions if enabled,
+ * or opens the lection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +20,18 @@
     public class ThemeSelectForm : BaseForm
     {
         /// <summary>
-        /// Must be set before a double-click, since the chosen theme goes to it.
+        /// Must be set before a theme is chosen, since the chosen theme goes to it.
         /// </summary>
         public MainMenuForm mainMenu;
         public bool trainingMode;
 
         private System.ComponentModel.IContainer components = null;
+        private TextBox filterBox;
         private ListBox listBox1;
+        /// <summary>
+        /// Все темы, полученные при загрузке; список показывает только совпавшие с фильтром.
+        /// </summary>
+        private IEnumerable allThemes;
 
         public ThemeSelectForm()
         {
@@ -36,19 +45,45 @@
             if (trainingMode)
             {
                 Text = "Выбор тренировки";
-                listBox1.DataSource = file.getAvailableTrainingThemes(deps.progressManager.visibleTrainings());
+                allThemes = file.getAvailableTrainingThemes(deps.progressManager.visibleTrainings());
             }
             else
             {
                 Text = "Выбор лекции";
-                listBox1.DataSource = file.getAvailableLectionNames(deps.progressManager.visibleLections());
+                allThemes = file.getAvailableLectionNames(deps.progressManager.visibleLections());
             }
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Показывает только темы, в названии которых есть текст фильтра (без учёта регистра).
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            List<object> shown = new List<object>();
+            foreach (object item in allThemes)
+            {
+                if (filter.Length == 0
+                    || listBox1.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    shown.Add(item);
+                }
+            }
+            listBox1.DataSource = shown;
         }
 
         private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Gives a negative value when the click is not on an item, so nothing happens.
-            int index = listBox1.IndexFromPoint(e.Location);
+            openTheme(listBox1.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Открывает тему с данным индексом в отфильтрованном списке; отрицательный индекс игнорируется.
+        /// </summary>
+        private void openTheme(int index)
+        {
             if (index < 0)
             {
                 return;
@@ -69,6 +104,34 @@
             }
         }
 
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                openTheme(listBox1.SelectedIndex);
+            }
+            else if (e.KeyCode == Keys.Down && listBox1.Items.Count > 0)
+            {
+                e.Handled = true;
+                listBox1.Focus();
+            }
+        }
+
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                openTheme(listBox1.SelectedIndex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,16 +143,27 @@
 
         private void InitializeComponent()
         {
+            this.filterBox = new TextBox();
             this.listBox1 = new ListBox();
             this.SuspendLayout();
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
             // 
             // listBox1
             // 
             this.listBox1.Dock = DockStyle.Fill;
             this.listBox1.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.listBox1.Name = "listBox1";
-            this.listBox1.TabIndex = 0;
+            this.listBox1.TabIndex = 1;
             this.listBox1.MouseDoubleClick += new MouseEventHandler(this.ListBox1_MouseDoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.ListBox1_KeyDown);
             // 
             // ThemeSelectForm
             // 
@@ -97,6 +171,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(500, 300);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.filterBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ThemeSelectForm";
